Cloning a list of items promises that results and offsets recorded on a copy do not reach the original, but only `List<>` fields get their own copy. An item that keeps its results in an array, such as a `double[]` or a jagged array, still shares that array with the original, so writing into the copy changes the original too. Also, when two fields, or two items, point at the same list, the clone gives each its own separate list and loses that link. Cloning should copy arrays as well as lists, and keep shared lists shared among the copies.

Today `Clone` walks the source list and passes each item to `CloneItem`. An `ICloneable` item clones itself. Any other reference object is copied with `MemberwiseClone`, and then every field whose declared or runtime type is a `List<>` is replaced by the result of `CopyList`. `CopyList` builds a new list of the same type and copies nested lists recursively. Every other field keeps pointing at the original object, which the summary describes as intended for settings and regions.

The gap is arrays. `IsList` checks only for the generic `List<>` definition, so a field declared as `double[]`, `int[][]` or `List<double>[]` fails both tests and is left shared. Arrays are an obvious place to keep per-run results and offsets, which is exactly the data the summary says must stay separate. Take an item with `Offsets = {1.5, 2.0}`. Now the copy's `Offsets` is the same array, so setting `copy.Offsets[0] = 9` leaves the original reading 9. With the change, the copy gets its own array and the original still reads 1.5.

The second weakness is aliasing. `CopyList` is called once per field and once per nested element, and it keeps no record of what it has already copied. If fields `A` and `B` of one item hold the same `List<int>` {1}, the copy gets two unrelated lists. Adding 2 through `copy.A` then leaves `copy.B` at {1}, while in the original both fields would show {1, 2}. The same happens when two items in the source list share a list. A list that contains itself would recurse without end. A memo of source collection to copy fixes all three cases. I register each copy before filling it, so self-reference resolves to the copy under construction.

The memo has to compare by reference, not by `Equals`. `List<T>` does not override equality, but arrays and lists of some future element type might, and two distinct but equal lists must still get distinct copies. I do not want to depend on a framework version that ships a reference comparer, so I add a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs a `System.Runtime.CompilerServices` import. Its `Equals(object, object)` needs `new` because it hides the static `object.Equals`.

I create the memo once per `Clone` call rather than once per item, and pass it down through `CloneItem` into the copier. That way, sharing between items survives as well as sharing between the fields of one item. `ICloneable` items still clone themselves outside the memo. That is their own contract, and I leave it alone.

For arrays, `Array.Clone` already gives a shallow copy of any rank and element type. That fully separates `double[]` and other value-type arrays. For one-dimensional arrays of reference elements, I then walk the indexes and replace every element that is itself a list or an array, so `List<double>[]` and jagged arrays get deep copies. I loop from `GetLowerBound(0)` to `GetUpperBound(0)` so a single-dimensional array with a non-zero lower bound does not throw. For multi-dimensional arrays, I stop at the shallow clone. Their own cells are separate, but a list sitting in a cell stays shared. I say so in a comment rather than write an index enumerator for a case the code has no sign of.

The field test and the nested-element test both switch from `IsList` to a broader check that accepts arrays or lists. `IsList` stays as it is, because the list branch still relies on it. Strings are not arrays, so they keep passing through untouched. A field whose declared type is plain `Array` or `object` but holds an array is caught by the runtime-type half of the check, just as lists are today. A null field still goes through the copier and comes back null. The summary comment has to mention arrays and the shared-copy behaviour, since both are now promised.

Callers see no signature change: `Clone<T>` keeps its name and shape. What changes is that array fields in cloned items are no longer shared with the source, and lists shared in the source stay shared in the clone instead of being split. Both follow the documented intent, but they are the two differences to name.

A test should pin down several things. First, a cloned item with a `double[]` field can be written without touching the original. Second, a jagged `int[][]` and a `List<int>[]` are copied at both levels. Third, two fields holding one list end up holding one new list that is not the source list. Fourth, two items sharing a list get copies that share a single new list. Fifth, a list containing itself clones without overflowing the stack. Sixth, a field of an unrelated reference type is still the same instance in both.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace CECommon
 {
@@ -11,9 +12,11 @@
 
         /// <summary>
         /// A new list with a copy of every item. An <see cref="ICloneable"/> item clones itself; any
-        /// other object is copied member by member, and every List&lt;&gt; it holds (also lists of
-        /// lists) is copied, so results and offsets recorded on a copy do not reach the original.
-        /// Other referenced objects (settings, regions) are shared.
+        /// other object is copied member by member, and every List&lt;&gt; or array it holds (also
+        /// lists of lists, arrays of lists and jagged arrays) is copied, so results and offsets
+        /// recorded on a copy do not reach the original. A list or array that several fields or
+        /// items share is copied once, and the copies share that one copy. Other referenced
+        /// objects (settings, regions) are shared.
         /// </summary>
         public static List<T> Clone<T>(this List<T> list)
         {
@@ -22,14 +25,15 @@
                 return null;
             }
             var copy = new List<T>(list.Count);
+            var copies = new Dictionary<object, object>(new ReferenceComparer());
             foreach (T item in list)
             {
-                copy.Add((T)CloneItem(item));
+                copy.Add((T)CloneItem(item, copies));
             }
             return copy;
         }
 
-        private static object CloneItem(object item)
+        private static object CloneItem(object item, Dictionary<object, object> copies)
         {
             if (item == null || item.GetType().IsValueType || item is string)
             {
@@ -44,9 +48,9 @@
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (IsList(field.FieldType) || IsList(field.GetValue(copy)?.GetType()))
+                    if (IsCopied(field.FieldType) || IsCopied(field.GetValue(copy)?.GetType()))
                     {
-                        field.SetValue(copy, CopyList(field.GetValue(copy)));
+                        field.SetValue(copy, CopyCollection(field.GetValue(copy), copies));
                     }
                 }
             }
@@ -58,18 +62,59 @@
             return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
-        private static object CopyList(object list)
+        private static bool IsCopied(Type type)
         {
-            if (list == null)
+            return type != null && (type.IsArray || IsList(type));
+        }
+
+        private static object CopyCollection(object collection, Dictionary<object, object> copies)
+        {
+            if (collection == null)
             {
                 return null;
             }
-            var copy = (IList)Activator.CreateInstance(list.GetType());
-            foreach (object element in (IList)list)
+            if (copies.TryGetValue(collection, out object existing))
             {
-                copy.Add(element != null && IsList(element.GetType()) ? CopyList(element) : element);
+                return existing;
+            }
+            if (collection is Array array)
+            {
+                var arrayCopy = (Array)array.Clone();
+                copies.Add(collection, arrayCopy);
+                // Lists or arrays held in the cells of a multi-dimensional array stay shared.
+                if (arrayCopy.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+                {
+                    for (int i = arrayCopy.GetLowerBound(0); i <= arrayCopy.GetUpperBound(0); i++)
+                    {
+                        object element = arrayCopy.GetValue(i);
+                        if (element != null && IsCopied(element.GetType()))
+                        {
+                            arrayCopy.SetValue(CopyCollection(element, copies), i);
+                        }
+                    }
+                }
+                return arrayCopy;
+            }
+            var copy = (IList)Activator.CreateInstance(collection.GetType());
+            copies.Add(collection, copy);
+            foreach (object element in (IList)collection)
+            {
+                copy.Add(element != null && IsCopied(element.GetType()) ? CopyCollection(element, copies) : element);
             }
             return copy;
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
